Reading a string dimension gives the same result whether the element has no type attribute or says cat explicitly. Code that reads chart data should be able to tell the two apart, so a missing type need not pass silently. Existing reads must keep their results.

Read seeds its out parameter with ST_StringDimensionType.cat before it loops over the current element's attributes, and only a matching type attribute overwrites that seed. The seed is a sensible default, but it hides information: once the method returns, cat may mean that the document said so or that it said nothing. Only the loop knows which, so the answer has to come from there.

I keep the existing signature and put the loop behind a second form of Read with an extra out bool, hasType. The chart deserializer calls Read with a single out argument, so making that parameter nullable or adding a required one would break it. Seeding with some other enum value would alter what an element without the attribute reads as. With an overload, the old form simply forwards and drops the flag, and there is still only one loop to maintain. Nothing consumes the flag yet; a caller that cares has to opt in to the longer form.

The flag means presence, not validity. It starts as false and becomes true in the type case, after the value is parsed. An attribute with unrecognised text therefore still counts as present, while the type is whatever ParseAttributeEnumValue returns, probably the cat passed as its second argument. Other attributes never touch the flag, and a repeated type leaves it true while the last value still wins.

Take an element with no attributes: today it gives cat, and the new form gives cat with hasType false. An element with type="cat" also gives cat today, and the new form gives cat with hasType true. The short form returns cat for both, as before. A test should pin down those two cases, plus an element carrying only an unrelated attribute, which must report false, and should check that both forms agree on the type each time.

@@ -105,8 +105,22 @@
             XmlPartManagerBase partManager,
             out ST_StringDimensionType type)
         {
+            bool hasType;
+            Read(partManager, out type, out hasType);
+        }
+
+        /// <summary>
+        /// Reads the type attribute of the current element and reports through hasType whether the
+        /// attribute is present, so a missing type can be told apart from an explicit cat.
+        /// </summary>
+        internal static void Read(
+            XmlPartManagerBase partManager,
+            out ST_StringDimensionType type,
+            out bool hasType)
+        {
             // Seeded with cat so an element that has no type attribute reads as cat.
             type = ST_StringDimensionType.cat;
+            hasType = false;
 
             foreach (var attribute in partManager.XmlReadManager.CurrentElementAttributes)
             {
@@ -118,6 +132,9 @@
                 {
                     case NamespaceDefinitionDML_ChartEx.Attributes.type:
                         type = XmlNamespaceDefinitionBase.ParseAttributeEnumValue(attribute.Value, ST_StringDimensionType.cat);
+
+                        // Records presence only. The text may still be one the enum does not know.
+                        hasType = true;
                         break;
                 }
             }
